Recognising a run of spaces and tabs in STNonPrintString costs far more than it should. Every character adds another level of call depth and another copy of the rest of the token, so a long stretch of indentation or padding is disproportionately expensive and the depth has no bound except the token's length. Make the check's depth independent of token length and its work proportional to it. Tidy the end-of-line check so that both read characters the same way. Every token, including the empty string, must still be classified exactly as it is today.

The space-and-tab check is written as a recursion. IsSpaceAndTabSequence returns true for the empty string; otherwise it classifies the first character through STNonPrintChar.GetNonPrintCharOfType, rejects the token if the result is neither Space nor Tabulation, and then calls itself on tag.Substring(1). The logic is correct, but its shape makes a very simple question expensive, and the comment above it already concedes that the depth grows with the length.

There are two separate costs. One is the call depth: a token of n spaces needs n + 1 nested calls before the answer comes back. The other is copying: each level builds a new string holding everything after the first character, so the copied characters add up to n(n - 1)/2. A token of 1000 spaces therefore takes 1001 calls and copies 499,500 characters in the tails alone. Whitespace in source text is often indentation or alignment, so long runs are an ordinary thing for this check to meet.

A loop over positions removes both costs. The method walks index from 0 to tag.Length - 1, classifies the character there and returns false on the first one that is not a space or a tab; if the walk ends, it returns true. The depth is then constant and no tail is ever built. Each position still needs a one-character string, because GetNonPrintCharOfType is called with one in the present code, but that is a fixed amount per character.

I considered comparing characters directly against ' ' and '\t', or handing the whole question to a library call such as TrimStart. Either would be shorter and would avoid the one-character strings. But both checks here take their notion of a space, a tab or a line feed from STNonPrintChar, and a second definition in this class could drift away from that one. Keeping the lookup and changing only how the token is traversed leaves the meaning of each character where it already is.

The end-of-line check has no depth problem, since it only handles lengths 1 and 2, but it repeats the same Substring and lookup expression three times and wraps its pair condition in a negation that has to be unpicked to be understood. Once the loop needs a way to classify the character at a position, this check should use it too. Each case can then return its answer directly: length 1 asks whether the character is LineFeed, and length 2 asks whether the two characters are LineFeed and CarriageReturn in either order. The final return true becomes unreachable, so it has to go as well.

Take the token " \t ". Today the first call accepts the space and passes on "\t ", the second accepts the tab and passes on " ", the third accepts the last space and passes on "", and the fourth returns true. With the loop, indexes 0, 1 and 2 are accepted in one call, the condition fails at index 3 and the result is again true. For "  \n" the recursion rejects at the third call and the loop rejects at index 2; the end-of-line check then rejects it too because its length is 3, so such a token belongs to neither kind before and after.

The empty string deserves care. Today it is accepted by an explicit comparison, and in the loop it is accepted because the body never runs. That is less obvious to a reader, so the summary should say it outright. A null token fails with a NullReferenceException today, because the comparison with "" is false and Substring is then called on null; reading tag.Length raises the same exception type, so I add no special handling. A character that STNonPrintChar does not recognise is simply unequal to Space and Tabulation, and that comparison is the same in both forms.

For line breaks, "\n", "\n\r" and "\r\n" must still be accepted. A lone "\r" is still rejected because the one-character case only accepts LineFeed, and "\n\n" and "\r\r" are still rejected because neither order of the pair matches. The comments need attention too: the summary that describes four calls and growing depth would become false, and the opening description should mention that tokens are read by position.

A test should pin the classification through GetNonPrintStringOfType rather than the private checks. It should cover "", " ", "\t" and " \t " as SpaceAndTabSequence, the three accepted line breaks as EndOfLine, and "\r", "\n\n", "  \n" and " x" as null. One further case with a very long run of spaces, say a million, is worth having, because it depends on the depth being constant and would expose a return to recursion at once. I see no need to assert timings.

@@ -1,6 +1,7 @@
 /*
  * Sorts a whitespace token into one of two shared instances: EndOfLine or SpaceAndTabSequence.
- * Each character is classified with STNonPrintChar. Both instances are created once in the static
+ * Tokens are read by position, one character at a time, and each character is classified with
+ * STNonPrintChar. Both instances are created once in the static
  * constructor and registered in ListOfSTNonPrintString. GetNonPrintStringOfType returns null for
  * any other token.
  */
@@ -43,20 +44,19 @@
         }
 
         /// <summary>
-        /// Checks that the first character is a space or tab, then recurses on the rest and stops
-        /// at the empty string. For example, " \t " takes four calls, and the depth grows with the
-        /// length.
+        /// Walks the token from left to right and stops at the first character that is neither a
+        /// space nor a tab. For example, " \t " takes three steps within a single call. The empty
+        /// string has no character to reject, so it is accepted.
         /// </summary>
         private static bool IsSpaceAndTabSequence(string tag)
         {
-            if (tag == "")
-                return true;
+            for (int index = 0; index < tag.Length; index++)
+            {
+                if (!IsSpaceOrTab(GetNonPrintCharAt(tag, index)))
+                    return false;
+            }
 
-            STNonPrintChar nonPrintChar = STNonPrintChar.GetNonPrintCharOfType(tag.Substring(0, 1));
-            if ((nonPrintChar != STNonPrintChar.Space) && (nonPrintChar != STNonPrintChar.Tabulation))
-                return false;
-
-            return IsSpaceAndTabSequence(tag.Substring(1));
+            return true;
         }
 
         /// <summary>
@@ -68,21 +68,38 @@
             switch (tag.Length)
             {
                 case 1:
-                    if (STNonPrintChar.GetNonPrintCharOfType(tag.Substring(0, 1)) != STNonPrintChar.LineFeed)
-                        return false;
-                    break;
+                    return GetNonPrintCharAt(tag, 0) == STNonPrintChar.LineFeed;
                 case 2:
-                    STNonPrintChar firstChar = STNonPrintChar.GetNonPrintCharOfType(tag.Substring(0, 1));
-                    STNonPrintChar secondChar = STNonPrintChar.GetNonPrintCharOfType(tag.Substring(1, 1));
-                    if (!((firstChar == STNonPrintChar.LineFeed && secondChar == STNonPrintChar.CarriageReturn) ||
-                          (firstChar == STNonPrintChar.CarriageReturn && secondChar == STNonPrintChar.LineFeed)))
-                        return false;
-                    break;
+                    return IsLineBreakPair(GetNonPrintCharAt(tag, 0), GetNonPrintCharAt(tag, 1));
                 default:
                     return false;
             }
+        }
 
-            return true;
+        /// <summary>
+        /// Tells whether the character may stand in a space-and-tab sequence.
+        /// </summary>
+        private static bool IsSpaceOrTab(STNonPrintChar nonPrintChar)
+        {
+            return (nonPrintChar == STNonPrintChar.Space) || (nonPrintChar == STNonPrintChar.Tabulation);
+        }
+
+        /// <summary>
+        /// Accepts a line feed and a carriage return in either order. The same character twice is
+        /// two line breaks or none, so it is rejected.
+        /// </summary>
+        private static bool IsLineBreakPair(STNonPrintChar firstChar, STNonPrintChar secondChar)
+        {
+            return (firstChar == STNonPrintChar.LineFeed && secondChar == STNonPrintChar.CarriageReturn) ||
+                   (firstChar == STNonPrintChar.CarriageReturn && secondChar == STNonPrintChar.LineFeed);
+        }
+
+        /// <summary>
+        /// Classifies the single character at the given position without copying the rest of the token.
+        /// </summary>
+        private static STNonPrintChar GetNonPrintCharAt(string tag, int index)
+        {
+            return STNonPrintChar.GetNonPrintCharOfType(tag.Substring(index, 1));
         }
     }
 }
